When a run of datasets ends, its follow-up action runs the same way whether every dataset finished, some failed or the user canceled. Whoever starts the run cannot ask for the action only on full success, so follow-up work that needs complete data can act on a half-refreshed book. Let the starter of a run ask for that, run by run, and let them find out which datasets ended in error or were canceled. A run held back this way should still perform its action once if the datasets later succeed. Runs that do not ask must behave as today.

The follow-up action of a run goes through `InvokeAfterAction`. Under a lock it checks two things: that `IsInvokeAfterAction` is still false and that `AfterAction` is not null. If both hold, it invokes the action and sets the flag. Nothing in that condition looks at how the datasets ended.

The other half of the decision is `IsAllDone`, whose own comment says that finish, error and canceled all count as done. That is the right question for knowing when to stop waiting, and callers in the Excel module already test it together with `AfterAction` being non-null. It is the wrong question for an action that needs every dataset's data, because a true answer says only that nothing is still going.

Take a run with two datasets, one at `statFinish` and the other at `statError`. Today `IsAllDone` returns true, and `InvokeAfterAction` runs the action and sets the flag. With the new option switched on, `IsAllDone` still returns true, but `InvokeAfterAction` finds a dataset that is not at `statFinish`, leaves the action alone and leaves `IsInvokeAfterAction` false. If both datasets are at `statFinish`, the action runs once with the option on or off.

I could tighten `IsAllDone` itself, but that would break its meaning. A run with one failed dataset would then never count as done, and anything waiting for the end of the run would probably wait forever. So I leave its result alone and put the stricter question in a separate method, `IsAllSucceeded`, which accepts only `statFinish`. The comment in `IsAllDone` points to it, so a reader can pick the right one.

The choice belongs to the run, so I make it a plain boolean property, `IsAfterActionOnSuccessOnly`, next to `IsInvokeAfterAction`. A bool defaults to false, and the added clause in the condition is then satisfied without looking at any dataset. Existing runs therefore keep their behaviour, including the action running after an error. I prefer a property to another constructor parameter because it can be set in an object initializer whichever constructor the caller uses, and no present call has to change.

The check goes inside `InvokeAfterAction`, not into each caller. The once-only rule already lives there under the lock, and a caller that tests success first and then invokes would spread one decision over two places. Inside the lock, the order of the tests also matters a little: the flag and the null check come first, so the datasets are scanned only when the action could really run and the option asks for it.

Holding the action back must not use it up. The flag is set only after `Invoke` returns, so a skipped call changes nothing. If the failed dataset is run again and reaches `statFinish`, the next call to `InvokeAfterAction` runs the action, and any call after that does nothing. The same holds when somebody calls the method too early with the option on: a dataset still running is not at `statFinish`, so the action waits. A later call is needed, though; nothing here triggers one by itself, and I say so in the property's comment.

Once an action can be held back, the starter needs to know why. `GetUnsuccessfulDatasets` returns the datasets at `statError` or `statCanceled`, in a new list, so callers can go through it without touching `ExecuteList`. Datasets that are still pending are left out, because they have no outcome yet. This means an empty list does not prove success on its own; `IsAllSucceeded` answers that question. In the two-dataset example the list holds just the failed one. If that dataset is canceled instead, it is in the list all the same.

An empty `ExecuteList` deserves a decision. `IsAllDone` returns true for it, and I let `IsAllSucceeded` do the same, since no dataset failed. A run with nothing to do therefore still performs its action with the option on, just as it does without it. One thing remains to be checked: any code that calls `AfterAction` directly, instead of going through `InvokeAfterAction`, would bypass the option. That does not matter for present runs, which leave the option off, but it should be confirmed before a caller starts relying on it.

A test should pin the default first: with the option off, a run holding one error still invokes the action exactly once. With the option on, it should cover all finished, one error, one canceled, one still pending and an empty list. The most useful case sets a failed dataset to `statFinish` after a held-back call, then calls twice more and expects a single invocation. The list of unsuccessful datasets should be checked with a mix of all four outcomes, expecting only the error and canceled ones.

@@ -5,7 +5,8 @@
  * whose named properties are read one by one through InvokeHelper; several of these constructors
  * swallow read failures and return partly filled objects. StatusInfoArgs turns step counts into a
  * percentage and pushes each update to its view model. ExecuteArgs bundles the datasets of one
- * run, reports when every one has reached a final status, and runs its after-action at most once.
+ * run, reports when every one has reached a final status, and runs its after-action at most once,
+ * on request only when every dataset has finished successfully.
  */
 namespace IXRIRIA.MATRIX6.DesignerModule.Model {
     using IXRIRIA.ZENRELIO.Core.Util;
@@ -851,6 +852,14 @@
         /// </summary>
         public bool IsInvokeAfterAction { get; set; }
 
+        /// <summary>
+        /// When true, InvokeAfterAction runs the action only if every dataset has finished
+        /// successfully. A call that holds the action back does not use it up, but nothing repeats
+        /// the call automatically. False by default: the action also runs after errors and
+        /// cancellations.
+        /// </summary>
+        public bool IsAfterActionOnSuccessOnly { get; set; }
+
         /// <summary>Refresh for a data refresh of the book (the constructor with status information), else None.</summary>
         public enExecType ExecType { get; set; }
 
@@ -934,6 +943,8 @@
         /// <returns>True:全完了</returns>
         public bool IsAllDone() {
             // Finish, error and canceled all count as done. An empty ExecuteList returns true.
+            // This tells only that nothing is left to wait for; IsAllSucceeded tells whether every
+            // dataset finished without error or cancellation.
             bool ret = true;
             foreach (System.Collections.Generic.KeyValuePair<string, DatasetModel> ds in this.ExecuteList) {
                 if (ds.Value.RunningStatus != enRunningStatus.statFinish &&
@@ -947,6 +958,40 @@
         }
 
         /// <summary>
+        /// 全てのデータセットが正常に完了したか
+        /// </summary>
+        /// <returns>True:全て正常完了</returns>
+        public bool IsAllSucceeded() {
+            // Only statFinish counts, so a pending dataset gives false just like a failed one. An
+            // empty ExecuteList returns true, as in IsAllDone.
+            bool ret = true;
+            foreach (System.Collections.Generic.KeyValuePair<string, DatasetModel> ds in this.ExecuteList) {
+                if (ds.Value.RunningStatus != enRunningStatus.statFinish) {
+                    ret = false;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// エラーまたはキャンセルで終了したデータセットを取得するメソッド
+        /// </summary>
+        /// <returns>エラーまたはキャンセルのデータセット一覧</returns>
+        public System.Collections.Generic.List<DatasetModel> GetUnsuccessfulDatasets() {
+            // Pending datasets have no outcome yet and are left out, so an empty list alone does
+            // not mean that the run succeeded.
+            System.Collections.Generic.List<DatasetModel> ret = new System.Collections.Generic.List<DatasetModel>();
+            foreach (System.Collections.Generic.KeyValuePair<string, DatasetModel> ds in this.ExecuteList) {
+                if (ds.Value.RunningStatus == enRunningStatus.statError ||
+                    ds.Value.RunningStatus == enRunningStatus.statCanceled) {
+                    ret.Add(ds.Value);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Actionの動作を一回限りにコントロールする
         /// </summary>
         public void InvokeAfterAction() {
@@ -955,7 +1000,10 @@
             // throws, the flag stays false and a later call runs it again.
             lock (this) {
                 if (!this.IsInvokeAfterAction &&
-                    this.AfterAction != null) {
+                    this.AfterAction != null &&
+                    // When held back here, the flag stays false, so a later call can still run
+                    // the action once every dataset has finished.
+                    (!this.IsAfterActionOnSuccessOnly || this.IsAllSucceeded())) {
                     this.AfterAction.Invoke();
                     this.IsInvokeAfterAction = true;
                 }
